When undefined items are hidden, undefined names can still appear among the available names. A selected name whose data is removed stays listed, and so does a listed name that is reported again after it has become undefined. In show-all mode, recomputing the selection also lists every selected name, undefined or not.

With undefined items hidden, none of these three situations should leave an undefined name in the available list, and the page should update when a name drops out this way. The selection itself must not change, and nothing should differ while undefined items are shown.

The available list is meant to respect ShowUndefinedItems, but the paths that maintain it apply that setting unevenly. Add checks it only for a name that is absent from the list. Remove refreshes a selected name and never looks at the isUndefined result it gets back. UpdateSelectedNames puts every missing selected key into the list in show-all mode, and its own comment says it does so regardless of whether the key is undefined. The common cause is that the flag is treated as a condition for entering the list in two places, and not as a condition for being on it.

Remove is the clearest case. Say undefined items are hidden, the list is [A, B], both are selected, and B loses its data so that its refresh reports undefined. Today Remove with [B] takes the selected branch, refreshes B and stops, so the list is still [A, B] and hasRemovedNames stays false. The user has asked not to see undefined items and still sees one. With the new behaviour the same call takes B off the list, leaves [A], and sets hasRemovedNames to true because the collection's Remove returns true. The page is invalidated only when something was removed, so that flag matters as much as the list.

UpdateSelectedNames goes wrong in the other direction. In show-all mode with undefined items hidden, a selection of [A, B] with B undefined and an empty list currently gives [A, B]. It should give [A]. I also want a B that is already listed to leave at that point, whatever the show-all setting, because the loop has just learned that it is undefined. Names that are defined, or undefined ones while the setting allows them, keep being listed in show-all mode exactly when they are missing, as now.

In Add, the check on the setting sits inside the check for absence. A name that is already on the list is therefore refreshed, found to be undefined, and left alone. Turning the order round fixes this: first decide whether the name must be hidden and take it off if so, otherwise list it if it is missing. A name that was never listed ends up in the same state as before, since removing something absent from an ObservableCollection does nothing and raises no change.

All three places need the same question answered: is this name undefined while undefined items are hidden? I prefer one small private predicate to three copies of the condition, because separate copies can drift apart. I do not fold listing and hiding into one shared method. Remove must never put a name on the list, while Add and UpdateSelectedNames may, so a single method would need a switch to tell them apart. Rebuilding the whole list after each of these calls would also be correct in principle, but it is far too heavy for a change to one name.

The info of a hidden selected name has to stay. The name is still selected, and its info is what carries the undefined state for it, so only the list entry goes and nothing is disposed in that branch. The selected names are not touched either. If the data returns, the name comes back through Add, which lists any defined name that passes the filter and is missing; the dash cache, for one, passes the names from all its loaders to Add.

Taking an entry off the list while looping could be a hazard if a caller passed a live view of that same list. Remove already alters the list for names that are not selected, so it has never been safe with such an argument, and the dash cache passes it a ToList copy. UpdateSelectedNames walks the selected names, not the available ones, so changing the available list there does not disturb its loop.

Tests should pin down the Remove example, including the invalidation, and the show-all example with [A, B]. One should call Add with a listed name that has turned undefined, then call it again once the name is defined, expecting it to leave and return. Each is worth repeating with undefined items shown, where the name must stay listed. The comments on the three methods also need to state the rule, since two of them currently promise the opposite.

@@ -693,7 +693,8 @@
 
 		/// <summary>
 		/// Every name that passes the filter is refreshed, even one already listed. It is added
-		/// only if it is absent and either defined or allowed as undefined. hasNewNames turns true
+		/// only if it is absent and either defined or allowed as undefined. A listed name that has
+		/// become undefined is taken off while undefined items are hidden. hasNewNames turns true
 		/// on any passing name, so the page is invalidated even when nothing was added. Example:
 		/// for X undefined with undefined items hidden, an info is created but X is not listed.
 		/// </summary>
@@ -714,12 +715,13 @@
 							bool isUndefined = false;
 							Refresh(keyName, ref isUndefined);
 
-							if (!m_availableNames.Contains(keyName))
+							if (IsHidden(isUndefined))
 							{
-								if (!isUndefined || m_showUndefinedItems)
-								{
-									m_availableNames.Add(keyName);
-								}
+								m_availableNames.Remove(keyName);
+							}
+							else if (!m_availableNames.Contains(keyName))
+							{
+								m_availableNames.Add(keyName);
 							}
 						}
 					}
@@ -734,8 +736,9 @@
 		}
 
 		/// <summary>
-		/// A selected name is kept and only refreshed, so its info can show its new, possibly
-		/// undefined, state. Any other name leaves the list, and its info is removed and disposed.
+		/// A selected name is refreshed and keeps its info, which can show its new, possibly
+		/// undefined, state. It leaves the list only if it is undefined while undefined items are
+		/// hidden. Any other name leaves the list, and its info is removed and disposed.
 		/// The page is invalidated only when something was actually removed.
 		/// </summary>
 		protected void Remove(IEnumerable<TKey> names)
@@ -752,6 +755,12 @@
 						{
 							bool isUndefined = false;
 							Refresh(keyName, ref isUndefined);
+
+							if (IsHidden(isUndefined))
+							{
+								// The info stays, because the name is still selected.
+								hasRemovedNames |= m_availableNames.Remove(keyName);
+							}
 						}
 						else
 						{
@@ -845,10 +854,20 @@
 		}
 
 		/// <summary>
+		/// True for an undefined name while undefined items are hidden. Such a name must not be in
+		/// the available list, even when it is selected.
+		/// </summary>
+		bool IsHidden(bool isUndefined)
+		{
+			return isUndefined && !m_showUndefinedItems;
+		}
+
+		/// <summary>
 		/// When there is no configuration, the selected names become null and SelectedNamesChanged
-		/// is still raised. Each key is refreshed. In show-all mode each missing key is added
-		/// regardless of whether it is undefined. Visibility is an AND over IsDisplayed: one false
-		/// makes it false, and an empty or null list leaves it true.
+		/// is still raised. Each key is refreshed. An undefined key leaves the available list while
+		/// undefined items are hidden. In show-all mode each other missing key is added. Visibility
+		/// is an AND over IsDisplayed: one false makes it false, and an empty or null list leaves
+		/// it true.
 		/// </summary>
 		void UpdateSelectedNames()
 		{
@@ -864,12 +883,13 @@
 						bool isUndefined = false;
                         Refresh(key, ref isUndefined);
 
-						if (m_showAllItems)
-						{
-							if (!m_availableNames.Contains(key))
-							{
-								m_availableNames.Add(key);
-							}
+						if (IsHidden(isUndefined))
+						{
+							m_availableNames.Remove(key);
+						}
+						else if (m_showAllItems && !m_availableNames.Contains(key))
+						{
+							m_availableNames.Add(key);
 						}
 
 						// Non-null here, because m_selectedNames was read from it.
